The badge table can only be read by row index or by Level. Code that has a player's achievement point total cannot ask which badge that total has reached, which badge comes next, how many points are still missing, or how full a progress bar should be, so each caller has to walk the rows itself.

Let the table answer these from a point total. Below the first badge there is no current badge. At the top there is no next one and progress is full. An empty table gives no badge and zero progress. Existing lookups stay as they are.

The table offers two ways in: by row position through the indexers, and by key through GetByLevel, which turns a Level into a position, gives null when that position is negative, and otherwise returns this[rowIdx]. Both assume the caller already knows which badge it wants. The row also carries Point, and nothing lets a caller start from there.

That gap matters because of what the table is for. A badge level is something a player reaches, and Point is probably the total that has to be reached for it. Code that holds a running total has the input to the question but not the Level, so it has to loop over the indexer, compare Point on every row and keep the best match. The loop is short, but the boundary at exact equality, the case before the first badge and the case after the last one are easy to get wrong in different ways in different places.

The reading of Point as a total, and not as an increment on top of the previous badge, is the one assumption I rest on. It still has to be checked against the data. If the column held increments, the comparison would need running sums instead. I state the assumption in the comment on the Point property, so that whoever maintains the data sees what the lookups expect.

I want three answers on the table: the highest badge a total reaches, the next one above it, and the fraction of the way between the two. GetByPoint, GetNextByPoint and GetProgressByPoint sit directly after GetByLevel. Two smaller questions belong to a single badge, namely whether a total reaches it and how many points are missing, so IsReachedBy and GetMissingPoint go on RowData. The search uses IsReachedBy as well, which keeps the equality rule in one place: a total equal to Point counts as reached.

The tempting shortcut is to take row order as badge order and stop at the first row with a larger Point. I do not want to rely on that. GetByLevel goes through a key lookup to find a position, which suggests that position and Level are not meant to be treated as the same thing, and nothing in these lines promises that rows are stored in ascending Point. So I sort explicitly.

Another option is a plain scan that remembers the best candidate below and above the total. It needs no extra state, but it visits every row on each call, and a progress display may well ask often. With an ordered array, one count of reached rows answers everything: the badge just before that count is the current one and the badge at that count is the next. I find that easier to reason about than two running candidates, and it costs one array field.

The ordered array holds the same RowData objects the indexer hands out, because I fill it through this[i]. That keeps row creation on the existing path, including the cache sizing done in InitRows. The price is that the first lookup by points creates a RowData for every row and reads Point on them, plus Level when two rows tie. For a table of badge levels that is probably a small number of rows, and it happens once per load.

Lifetime needs care. OnClear sets _rows to null so that later reads do not return RowData objects made before the clear. An ordered array that survived the clear would bring back precisely those objects, with their old row handles. So OnClear has to drop _rowsByPoint next to _rows, before base.OnClear runs, and its comment has to say that both are covered.

An empty table is a related trap. If somebody asks for a badge before the rows are loaded, Size is 0 and the ordered array has no elements. Remembering it would leave the lookups answering null after the load, unless a clear happened in between. I therefore keep the array only when size is above zero. An empty one is returned for that call and worked out again on the next, which costs almost nothing.

Take three badges as an example: Level 1 at Point 100, Level 2 at 300 and Level 3 at 600, with a player total of 350. Today the only keyed lookup takes a Level, so passing 350 asks for the badge whose Level is 350 and gives null here. With the new methods two rows are reached, GetByPoint returns Level 2, GetNextByPoint returns Level 3, GetMissingPoint on that next badge gives 250, and the progress is 50 out of 300, about 0.17.

The ends of the range follow from the same count. A total of 50 reaches nothing, so GetByPoint gives null, the next badge is Level 1 with 50 points missing, and progress is measured from zero, which gives 0.5. A total of 600 reaches Level 3 exactly, there is no next badge, and progress is 1. With no rows at all, both badge lookups give null and progress is 0, because a full bar would be misleading when there is nothing to reach.

The arithmetic is unsigned, so I check that no subtraction can wrap. GetMissingPoint returns 0 for a reached badge before it subtracts. In the progress method the next badge always has a Point strictly above the total, and the current badge's Point is at most the total, so both differences are non-negative and the divisor is at least 1. A float loses precision for spans in the many millions, which is acceptable for a display fraction; whoever needs exact numbers has GetMissingPoint.

Two badges with the same Point are unlikely but possible in data. Array.Sort is not stable, so comparing Point alone would leave the winner to chance. Breaking the tie by Level makes the higher Level the reached badge and the lower Level the one announced as next. Everything else is additive: the indexers and GetByLevel keep their signatures, and the table's name is unchanged, which matters because an editor table elsewhere returns "AchievementBadgeTable" as its FileName.

A test should pin the equality boundary at 299, 300 and 301, the null results below the first and at the last badge, and the progress values 0 at a threshold and 1 at the top. It should also use rows stored out of Point order, so that the sort is really exercised, and two rows sharing a Point. Finally it should look up by points, clear, load different rows and look up again, and do the same starting from an empty table, since those are the two ways a stale order could survive.

@@ -1,7 +1,9 @@
 /*
  * Gives on-demand, cached access to a natively loaded table of badge levels, with a singleton, an
- * int and a uint indexer, and a lookup by the uint Level key. GetByLevel turns the key into a row
- * position through the native table. The uint indexer checks bounds, allocates the row cache the
+ * int and a uint indexer, a lookup by the uint Level key and lookups by point total. GetByLevel
+ * turns the key into a row position through the native table. GetByPoint, GetNextByPoint and
+ * GetProgressByPoint search the rows ordered by Point, an order built on first use and dropped by
+ * OnClear. The uint indexer checks bounds, allocates the row cache the
  * first time and creates each RowData at most once. RowData reads each column lazily from its
  * native row handle: numeric columns through shared helpers that cache in nullable fields, strings
  * and the id list through null checks. OnClear discards all cached rows before the base clear
@@ -21,6 +23,11 @@
         /// each slot is filled when that row is first read.
         /// </summary>
         private RowData[] _rows = null;
+        /// <summary>
+        /// The same RowData objects as in _rows, in ascending order of Point. Null until the first
+        /// lookup by points and again after OnClear.
+        /// </summary>
+        private RowData[] _rowsByPoint = null;
         public static AchievementBadgeTable singleton => _singleton;
         private static readonly AchievementBadgeTable _singleton = new AchievementBadgeTable();
         /// <summary>
@@ -42,6 +49,57 @@
             }
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Returns every row in ascending order of Point. The order is worked out once and kept
+        /// until OnClear. An empty result is not kept, so rows loaded later are still picked up.
+        /// </summary>
+        private RowData[] GetRowsByPoint()
+        {
+            if (_rowsByPoint != null)
+            {
+                return _rowsByPoint;
+            }
+            uint size = Size;
+            RowData[] ordered = new RowData[size];
+            for (uint i = 0; i < size; i++)
+            {
+                ordered[i] = this[i];
+            }
+            Array.Sort(ordered, ComparePoint);
+            if (size > 0)
+            {
+                _rowsByPoint = ordered;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders by Point, and by Level where two rows share the same Point.
+        /// </summary>
+        private static int ComparePoint(RowData a, RowData b)
+        {
+            int result = a.Point.CompareTo(b.Point);
+            return result != 0 ? result : a.Level.CompareTo(b.Level);
+        }
+
+        /// <summary>
+        /// Counts the rows at the front of the ordered array that the point total reaches.
+        /// </summary>
+        private static int CountReached(RowData[] ordered, uint point)
+        {
+            int low = 0;
+            int high = ordered.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ordered[mid].IsReachedBy(point))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public RowData this[int idx]
@@ -87,12 +145,14 @@
          }
 
          /// <summary>
-         /// Clearing _rows first means the next indexed read builds a new cache and new row
-         /// handles, rather than returning RowData objects made before the clear.
+         /// Clearing _rows and _rowsByPoint first means the next read, by index or by points,
+         /// builds a new cache and new row handles, rather than returning RowData objects made
+         /// before the clear.
          /// </summary>
          public override void OnClear()
          {
              _rows = null;
+             _rowsByPoint = null;
              base.OnClear();
          }
 
@@ -111,6 +171,54 @@
                 return null;
 
             return this[rowIdx];
+        }
+
+        /// <summary>
+        /// Returns the highest badge that the point total reaches, or null when the total is below
+        /// the first badge or the table is empty.
+        /// </summary>
+        public RowData GetByPoint(uint point)
+        {
+            RowData[] ordered = GetRowsByPoint();
+            int reached = CountReached(ordered, point);
+            if (reached == 0)
+                return null;
+
+            return ordered[reached - 1];
+        }
+
+        /// <summary>
+        /// Returns the first badge that the point total does not reach yet, or null when every
+        /// badge is reached or the table is empty.
+        /// </summary>
+        public RowData GetNextByPoint(uint point)
+        {
+            RowData[] ordered = GetRowsByPoint();
+            int reached = CountReached(ordered, point);
+            if (reached >= ordered.Length)
+                return null;
+
+            return ordered[reached];
+        }
+
+        /// <summary>
+        /// Returns how far the point total is on the way from the current badge to the next one,
+        /// from 0 to 1. Below the first badge the way starts at 0 points. It is 1 when every badge
+        /// is reached and 0 when the table is empty.
+        /// </summary>
+        public float GetProgressByPoint(uint point)
+        {
+            if (Size == 0)
+                return 0f;
+
+            RowData next = GetNextByPoint(point);
+            if (next == null)
+                return 1f;
+
+            // start <= point < next.Point, so neither difference wraps and the divisor is not 0.
+            RowData current = GetByPoint(point);
+            uint start = current == null ? 0u : current.Point;
+            return (float)(point - start) / (next.Point - start);
         }
 
         public class RowData
@@ -179,6 +287,10 @@
                 get { return ReadUInt(ref _level, "Level", 0).Value; }
             }
 
+            /// <summary>
+            /// The lookups by points take this as the total needed for the badge, not as an
+            /// amount on top of the previous badge.
+            /// </summary>
             public uint Point
             {
                 get { return ReadUInt(ref _point, "Point", 1).Value; }
@@ -272,6 +384,22 @@
             {
                 get { return ReadInt(ref _stickersID, "StickersID", 11).Value; }
             }
+
+            /// <summary>
+            /// A total equal to Point already reaches the badge.
+            /// </summary>
+            public bool IsReachedBy(uint point)
+            {
+                return Point <= point;
+            }
+
+            /// <summary>
+            /// Returns the points still missing for this badge, or 0 once it is reached.
+            /// </summary>
+            public uint GetMissingPoint(uint point)
+            {
+                return IsReachedBy(point) ? 0u : Point - point;
+            }
         }
     }
  }
